When the column attributes of an owner and an item, or of a nested range, land in the same column, the book quietly overwrites one value with the other. Reading then fails to find the row. A column numbered below 1 fails deep inside the spreadsheet library. Both layout mistakes should be reported clearly and early.

`GetCells(owner, item, out keyColumn)` joins the owner's cells and the item's cells into one list. A range member adds its nested cells at `range.Column + inner.Column - 1`. Nothing checks whether two cells end up in the same column. Say the owner marks its name `[XLSheetColumn(1)]` and the item also maps a member to column 1. `Write` then sets the header of column 1 twice, so the item's header wins, and it does the same for the value. The key column becomes 2. `Read` compares the owner cells in column 1 with the owner's own value. The item's value now sits there, so no row matches and `Read` returns false as if the item had never been exported. A range whose span overlaps a plain column gives the same silent corruption. A column number of 0, or a range that yields one, reaches `sheet.Cell(row, 0)` and probably throws a generic argument error from the library that does not name the member.

I want both mistakes to be reported where the layout is built. I do not want to guess a repair, such as moving a cell to a free column, because the stored format depends on the exact column numbers. The cell constructor is the natural place to reject `column < 1`. Every cell passes through it, including the inner cells of a range before their offset is added and the shifted outer cells after it. Duplicates need the whole row, so that check goes in `GetCells(owner, item, ...)` right after the list is built. It reports the column and the headers of the members that clash. Both checks throw `InvalidOperationException` with Russian text, in keeping with the file's comments. The fault lies in the attribute layout, not in an argument the caller passed.

`GetCells` is lazy, so the constructor check fires at `ToList()`. That call happens at the start of `Write`, and in `Read` only after the sheet is found. The key column stays at max + 1 and cannot clash with anything. Layouts that are valid today, like the form and valve pair in the tests, behave exactly as before. A test should pin down three things: `Write` throws for an owner and item sharing column 1, it throws for a range that overlaps a plain column, and it throws for a column of 0.

@@ -107,10 +107,17 @@
 
         /// <summary>
         /// Ячейки строки владельца и объекта; столбец имени — следующий за последним из них.
+        /// Два члена в одном столбце — ошибка разметки, а не перезапись ячейки.
         /// </summary>
         private static List<SheetCell> GetCells(object owner, object item, out int keyColumn)
         {
             var cells = GetCells(owner).Concat(GetCells(item)).ToList();
+            var duplicate = cells.GroupBy(c => c.Column).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    $"Столбец {duplicate.Key} занят несколькими членами: {string.Join(", ", duplicate.Select(c => c.Header))}.");
+            }
             keyColumn = cells.Count == 0 ? 1 : cells.Max(c => c.Column) + 1;
             return cells;
         }
@@ -165,6 +172,10 @@
         {
             public SheetCell(int column, string header, MemberInfo member, object holder, object target)
             {
+                if (column < 1)
+                {
+                    throw new InvalidOperationException($"Столбец «{header}» имеет номер {column}; столбцы нумеруются с 1.");
+                }
                 Column = column;
                 Header = header;
                 Member = member;
